The event job tests play a lost boss fight for the boss map event only, and that case does not check that the map stays at the boss who won. Nothing plays a defeat in the Dark Moon boss list or the Christmas boss chain, so a defeat there could advance the event or strand the player unnoticed. Every one of the three events should have a lost fight that stores the damage done, returns to the event's own screen and leaves progress at the first boss. In the boss list and the chain, that boss should still be beatable afterwards.

The tests have a ready way to play a won fight. The generic win helper performs the taps that lead to a fight, waits until the event context exists and there is an enemy, touches the play field until the destroyed-boss transaction is in the log, and then waits for the level to come back with the event's screen. A defeat has no such counterpart. It is written out by hand inside the boss map test, tied to BossMapV2Screen, so no other event can use it.

That hand-written defeat also stops short. It gives up at the death warning, finds EventBossDamageTransaction in the log and waits for the level to show the map again. It never asks where the event stands afterwards. If giving up stored the damage and also moved the map on to the next boss, those lines would still pass.

The other two events probably run their fights through the same scene, but they come back to different screens: RegularEventBossScreen for the boss list and ChristmasEventBossScreen for the chain. The way back is the part most likely to differ between events, and a defeat reaches it through the give-up button, not through a destroyed boss. Testing the map alone therefore says little about the other two.

I want a defeat to be as easy to play as a win, with the same shape: a type parameter for the screen to return to, and the taps as arguments. Copying the existing sequence into two more tests would work, but then three places would hold the same 3000 limit, the same pause before GiveUpButton and the same transaction name. A boolean on win would be worse, because a call named win that loses reads badly and the middle parts of the two share nothing.

The two outcomes do share their beginning and their end. Tapping to the fight and waiting for the enemy is one step; waiting for the level with screen T and then letting 100 pass is the other. I move each into its own small helper, so win keeps only its touching loop between them and lose keeps only the death warning and the giving up. For win the order, the conditions and the limits of 1000 and 1500 are what they are today.

The check for EventBossDamageTransaction belongs inside lose, straight after the tap on GiveUpButton and before the wait for the level. That is the moment at which the boss map test makes it now, so nothing is loosened, and every defeat played through the helper gets the check without having to remember it.

For the boss map the route is "tap FightButton" and "tap AttackButton". Under the present lines these taps go straight into the wait for DeathWarningScreen, and the test ends once the map shows, with no word on progress. Under the new lines the same two taps first wait for the event context and an enemy, then follow the same defeat, and afterwards the progress of event-supernova has to be 1. A defeat that wrongly left it at 2 passes today and fails then. The map route also gains the closing wait of 100 that wins already have, which gives late exceptions a chance to surface before the final check on Engine.Exceptions.

For the boss list the route from the HUD is EliteBossButton, DarkMoon and AttackButton twice. Today those taps are only of use to win, which touches until the boss falls. Given to lose, the same taps lead to a fight nobody touches, so the boss should win and the death warning should appear. The test then expects no EventBossDestroyedTransaction_v5 in the log and a progress of 1 for event-darkmoon.

I do not want to stop at the defeat itself. A stored partial damage is only good if the next attempt still works, so both new tests clear the screens, walk the same route again and win, after which progress must be 2. That pins the pair of values together: 1 after the defeat, 2 after the victory. Checking only the first could miss an event that is stuck for good once damage has been stored. Going back through the HUD also avoids leaning on whatever state the returned screen is in.

The order of defeat and win matters. The touching loop in win ends as soon as the destroyed-boss transaction is found in the log, and the log probably keeps everything from the start of the test. A win followed by another win could therefore leave that loop after a single touch. A defeat followed by a win has no such problem, and the explicit check that the transaction is absent after the defeat guards exactly that assumption. In the boss map test a win probably comes earlier, so I leave that absence check out of lose and put it in the two new tests.

Some things rest on behaviour outside these helpers. The existing remark says that without taps the boss wins; I take that to hold for the first boss of the other two events too, within the same limit of 3000. I also expect a fresh player to stand at progress 1 in both, and to have event energy for a second attempt. Each of these still has to be checked by running the tests. I make no claim in them about how much energy a defeat costs or how much health the boss has left, since that would be guessing at rules.

The comments need to follow. The remark above win describes both the way to the fight and the way back, which now belong to the shared steps, so each helper gets its own short description. The summary above the class lists what is played for each event and should say that a lost fight is part of all three. Nothing in the game itself changes; only the tests become stricter.

@@ -11,7 +11,7 @@
     // The event jobs as a person plays them in the Player (Player.Person): the reminder, the boss map of the
     // Supernova event (Config/Events), its boss fight in the eventBosses scene (also with a friend's ship), its map chest,
     // its event chest and its EP screen; the boss list of the Dark Moon event and its chest screen (HalloweenScreen); the
-    // boss chain of the Christmas event with its chest and EP screens.
+    // boss chain of the Christmas event with its chest and EP screens; and a lost fight in each of the three events.
     public class EventJobTests
     {
         // A fresh start in the level, in the second dimension (events open there; the jump itself is
@@ -38,19 +38,41 @@
             return ScreenController.MenuInstance != null && ScreenController.MenuInstance.GetComponentInChildren<T>() != null;
         }
 
-        // Taps to a fight (as yourself, unless a friend's entry is tapped on the way); taps on the play field win it, and
-        // the level comes back with the event's screen T.
-        private static void win<T>(params string[] _taps)
+        // Taps to a fight (as yourself, unless a friend's entry is tapped on the way) and waits for its boss.
+        private static void startFight(string[] _taps)
         {
             tap(_taps);
             FrameLoop.RunUntil(() => EventLevelContext.Instance != null && EnemyManager.Instance.GetAll().Count > 0);
+        }
+
+        // After a fight the level comes back with the event's screen T.
+        private static void waitForReturn<T>()
+        {
+            FrameLoop.RunUntil(() => Lifecycle.Instance.State == Lifecycle.LifecycleState.Level && showing<T>(), 1500);
+            Player.Person.Do("wait 100");
+        }
+
+        // A fight won by taps on the play field, back to the event's screen T.
+        private static void win<T>(params string[] _taps)
+        {
+            startFight(_taps);
             FrameLoop.RunUntil(() =>
             {
                 Player.Person.Do("touch 1");
                 return PlayerBoot.Log().Contains("EventBossDestroyedTransaction_v5");
             }, 1000);
-            FrameLoop.RunUntil(() => Lifecycle.Instance.State == Lifecycle.LifecycleState.Level && showing<T>(), 1500);
-            Player.Person.Do("wait 100");
+            waitForReturn<T>();
+        }
+
+        // A fight without taps on the play field, which the boss wins: giving up stores the damage done and leads back to
+        // the event's screen T.
+        private static void lose<T>(params string[] _taps)
+        {
+            startFight(_taps);
+            FrameLoop.RunUntil(() => showing<DeathWarningScreen>(), 3000);
+            tap("wait 30", "tap GiveUpButton");
+            Assert.Contains("EventBossDamageTransaction", PlayerBoot.Log());
+            waitForReturn<T>();
         }
 
         // From the HUD to the first boss of the map, as yourself.
@@ -87,12 +109,9 @@
             tap("tap MapEntry1");
             Assert.Single(ScreenController.MenuInstance.GetComponentsInChildren<BossMapV2BossInfoOverlay>());
 
-            // Without taps the boss wins: giving up stores the damage done.
-            tap("tap FightButton", "tap AttackButton");
-            FrameLoop.RunUntil(() => showing<DeathWarningScreen>(), 3000);
-            tap("wait 30", "tap GiveUpButton");
-            Assert.Contains("EventBossDamageTransaction", PlayerBoot.Log());
-            FrameLoop.RunUntil(() => Lifecycle.Instance.State == Lifecycle.LifecycleState.Level && showing<BossMapV2Screen>(), 1500);
+            // The lost fight leaves the map at its first boss.
+            lose<BossMapV2Screen>("tap FightButton", "tap AttackButton");
+            Assert.Equal(1, TransactionDBManager.Instance.Statistics.eventProgress.getEventProgress("event-supernova"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -133,6 +152,21 @@
             tap("tap TakeButton");
             Assert.Contains("TakeEventRewardTransaction", PlayerBoot.Log());
             Assert.Equal(1, TransactionDBManager.Instance.Statistics.events.GetTakenReward("event-darkmoon"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ALostBossListFightStoresTheDamageAndLeavesTheBossToBeWonLater()
+        {
+            startInDimension2();
+            lose<RegularEventBossScreen>("tap EliteBossButton", "tap DarkMoon", "tap AttackButton", "tap AttackButton");
+            Assert.DoesNotContain("EventBossDestroyedTransaction_v5", PlayerBoot.Log());
+            Assert.Equal(1, TransactionDBManager.Instance.Statistics.eventProgress.getEventProgress("event-darkmoon"));
+
+            // The same way from the HUD leads to the same boss again.
+            ScreenController.MenuInstance.ClearScreens();
+            win<RegularEventBossScreen>("tap EliteBossButton", "tap DarkMoon", "tap AttackButton", "tap AttackButton");
+            Assert.Equal(2, TransactionDBManager.Instance.Statistics.eventProgress.getEventProgress("event-darkmoon"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -157,6 +191,21 @@
         }
 
         [Fact]
+        public void ALostChristmasBossChainFightStoresTheDamageAndLeavesTheBossToBeWonLater()
+        {
+            startInDimension2();
+            lose<ChristmasEventBossScreen>("tap EliteBossButton", "tap Christmas", "tap AttackButton", "tap AttackButton");
+            Assert.DoesNotContain("EventBossDestroyedTransaction_v5", PlayerBoot.Log());
+            Assert.Equal(1, TransactionDBManager.Instance.Statistics.eventProgress.getEventProgress("event-christmas"));
+
+            // The same way from the HUD leads to the same boss again.
+            ScreenController.MenuInstance.ClearScreens();
+            win<ChristmasEventBossScreen>("tap EliteBossButton", "tap Christmas", "tap AttackButton", "tap AttackButton");
+            Assert.Equal(2, TransactionDBManager.Instance.Statistics.eventProgress.getEventProgress("event-christmas"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void TheMapChestAfterTheFirstBossGivesItsKeys()
         {
             startInDimension2();
